Barcode color options written in the usual web notation, such as "#FF8000", are silently taken as unknown color names, so the barcode gets a color with every channel zero and nobody is told. Accept "#RGB", "#RRGGBB" and "#AARRGGBB" in either letter case. A malformed "#" value should produce a warning and leave that color at its default. All other color values must keep working as they do.

A color option that is neither a single integer nor a list of three or four components ends in `Color.FromName(value)`. That call does not reject text it doesn't know; it returns a color with all channels zero. A hex string contains no comma, so it lands there: "#FF8000" is looked up as a name, comes back as 0,0,0,0, and `property.SetValue` applies it as if it were a real choice. The author sees a wrong or invisible color with no hint why, because nothing throws.

The natural place to recognise the notation is just ahead of the name lookup, after the component forms have had their turn. A value with two or three commas therefore takes exactly the path it takes now, and only text beginning with "#" is diverted. No named color starts with that character, so no working name is lost. I considered `ColorTranslator.FromHtml`, but it is aimed at HTML colors, and I don't want to lean on how it treats eight digits or bad input. A small parser in this class keeps the accepted forms and the failure explicit.

The parser brings every form to eight digits. Three digits are doubled one by one, six digits get "FF" in front so the color is opaque, and eight are used as they stand. So "#FF8000" becomes "FFFF8000", which is alpha 255, red 255, green 128, blue 0, where today it gives four zeros. "#F80" becomes "FFFF8800", with green at 136. For eight digits I put alpha first, because the four-part decimal form already does: "#80FF0000" then means the same as "128,255,0,0". Web style sheets put alpha last, so the order deserves a comment.

Malformed input needs a decision. "#12345" or "#GGGGGG" could keep falling through to the name lookup, but that preserves the silent failure I want gone. Throwing a `FormatException` fits better, since a component that isn't a number already throws and ends up as a warning for the caller. The exception comes before `property.SetValue`, so the property keeps whatever it had. That is a visible difference for anyone who passes a broken hex value now: a warning and the default color in place of the zero color. The mail merge module passes its own warnings list into `CreateBarcode`, so the message should reach it. Parsing with `AllowHexSpecifier` alone also refuses blanks between the digits, while spaces around the whole value are trimmed first.

Tests should pin the three lengths, lower and upper case, and the agreement between "#80FF0000" and "128,255,0,0". They should also check that "#12345" and "#GGGGGG" each add one warning while an image is still returned, and that "Red" and "255,0,0" still give opaque red. An unknown name without "#" should go on yielding the zero color, since I am leaving that lookup alone.

@@ -191,6 +191,11 @@
                 {
                     colorValue = Color.FromArgb(Int32.Parse(color[0]), Int32.Parse(color[1]), Int32.Parse(color[2]));
                 }
+                else if (value.TrimStart().StartsWith("#", StringComparison.Ordinal))
+                {
+                    // No color name starts with "#", so such text is always meant as hex digits.
+                    colorValue = ParseHexColor(value.Trim());
+                }
                 else
                 {
                     // Any other text is treated as a color name, and an unknown name gives a color
@@ -199,6 +204,32 @@
                 }
             }
             property.SetValue(instance, colorValue, null);
+        }
+
+        /// <summary>
+        /// Reads a color written as "#RGB", "#RRGGBB" or "#AARRGGBB", in either letter case. The
+        /// alpha value comes first, as in the four-part decimal form. Anything else after the "#"
+        /// throws, and the caller records that as a warning.
+        /// </summary>
+        private static Color ParseHexColor(string value)
+        {
+            string digits = value.Substring(1);
+            if (digits.Length == 3)
+            {
+                // Each digit of the short form is doubled, so "#F80" means "#FF8800".
+                digits = new string(digits[0], 2) + new string(digits[1], 2) + new string(digits[2], 2);
+            }
+            if (digits.Length == 6)
+            {
+                // Without an alpha value the color is opaque.
+                digits = "FF" + digits;
+            }
+            int argb;
+            if (digits.Length != 8 || !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+            {
+                throw new FormatException(string.Format("'{0}' is not a valid hex color.", value));
+            }
+            return Color.FromArgb(argb);
         }
 
         private static void SetStringValue(PropertyInfo property, object instance, string value)
